The style tests mostly check one side of each rule. They check what a state style changes, but barely what an unset one leaves alone. They refuse one bad value per mirror property and never try the top of the range. They count refreshes only as a total, so a missed one and a doubled one cancel out. Signs that are taller than wide, have no image, or have an image beside an image list are not covered. Please cover these missing sides so a regression in any of them fails a test. Keep every existing check.

The tests here share a pattern: something is set, and the outcome of setting it is checked. That proves the positive half of a rule. A state style, though, is as much about what it does not touch, and a percentage is as much about the values it lets through. A regression in the quiet half of these rules can pass today, so I go through the rules and add the side that is missing.

The refresh test is the clearest weakness. It makes five changes to the entry and panel styles, one of them putting a new header in place, then sets that header's height, and only afterwards compares the counter with 6. A total of 6 is what six single refreshes give, but it is also what several wrong sequences give.

Take a fault where assigning the header refreshes twice and setting its height refreshes not at all. The counter then goes 1, 2, 3, 4, 6, 6. Under the present lines the only comparison is with the final 6, so the test passes although the new header is cut off from its owner. With a check after each step, the assignment is expected to leave 5, the counter holds 6, and the test fails at exactly the step that went wrong.

The same test later claims that a changed part is one the designer writes, by asking the ShouldSerialize methods for true. That alone would hold for a method that always answers true. So I ask the same three questions before any change is made and expect false. This assumes that a fresh STLControlStyle leaves the caption's state styles, its sign image style and the edit box's state styles at their defaults, which is probably so but is the first thing to confirm when the tests are run.

The existing comparison with 6 stays where it is. It now serves as the last step, after the height is set, so I need no extra check there. I thought of resetting the counter to zero between the changes, but a running count keeps that final comparison valid and needs nothing new on RefreshCounter.

For the caption's state style I want a case where nothing is set. A new STLCaptionStateStyle is laid over a border, a background, a text style and a background image that all carry their own values, and each must come out as it went in. A guard dropped for a colour would write an empty colour over Color.Navy, Color.White or Color.Red, and a dropped guard for the image would put null where the bitmap was. For the blends I compare the object itself and require it to be the only one.

The same case can then go one step further. I add a blend with position 0.25 to the state's background and lay it over again. The background already holds one blend of its own, so an implementation that appends ends with two and fails Assert.Single, while one that replaces ends with the single blend at 0.25. The border's blend must still be the same object, because the state has given the border nothing.

I keep this in one test and do not split it, because the second half only means something once the first half has shown that the background still had its own blend. It also mirrors how the edit box test lays a state style over a border before and after giving it a blend, so a reader meets the same shape twice.

The edit box test clones the border, lays the focus style over the clone and finds Color.Orange there. It is missing the companion check that the edit box's own border has not turned orange. If Clone ever returned the same object, or the overlay wrote through to the source, this colour would show it right at that point. One assertion beside the present one is enough.

For the sign image I add a picture that is taller than it is wide. A 20 by 40 bitmap painted into the square at x 10, y 0 with sides of 20 has to be halved to 10 by 20, which puts it at x 15 to 24 over the full height. So the pixels at x 12 and x 28 must be transparent and the column at x 20 must be red near the top and the bottom. I sample at y 4 and y 15 and stay off the very edge, where interpolation may blend the colour with transparency.

That test also gives the sign an image list holding a blue picture, with index 0 chosen, before it sets the Image. Red in the middle then shows that the Image wins. The order matters: styles of this sort sometimes clear one source when the other is set, and setting the Image last gives the same expectation either way, so the test does not pin a detail that callers should not depend on.

A sign with neither an Image nor a list is the ordinary state of a caption nobody has decorated, and painting it must be harmless. I clear a bitmap to white, paint a new STLSignImageStyle over all of it and look at every pixel. At 20 by 20 that is 400 reads, which is cheap, and it leaves no corner where a stray mark could hide. An exception on the missing picture would fail the test as well.

The mirror test tries 101 for MirrorSize and -1 for AlphaRatio, so each property has only one of its two bounds checked. If the lower check on MirrorSize were lost, -1 would be accepted and the present lines would still pass, whereas the new lines expect an ArgumentException for it. I add the opposite value for each, and then require that the counter is still 0 and the style still default, so a refusal that first stores or refreshes is caught before AlphaRatio is set to 0.

Refusing too much is the other way to get a bound wrong: a comparison with >= would reject 100, and nothing in the mirror's present checks would object. A short separate test sets both properties to 100 and reads them back. It expects a refresh for the size, which moves away from 50, but does not count one for AlphaRatio, since that may already start at 100. I leave a MirrorSize of 0 unpinned, because whether an empty mirror is meant to be allowed still has to be checked.

@@ -94,6 +94,48 @@
         }
 
         /// <summary>
+        /// A state style with nothing set leaves every style it is laid over as it was; once it
+        /// has a background blend, that one replaces the background's and no other.
+        /// </summary>
+        [Fact]
+        public void ACaptionStateWithNothingSetLeavesEveryStyleAsItWas()
+        {
+            STLCaptionStateStyle MyFocus = new STLCaptionStateStyle();
+            BorderStyle MyBorder = new BorderStyle();
+            MyBorder.SolidColor = Color.Navy;
+            GradientBlend MyBorderBlend = new GradientBlend();
+            MyBorder.GradientBlend.Add(MyBorderBlend);
+            PaintStyle MyBackground = new PaintStyle();
+            MyBackground.SolidColor = Color.White;
+            GradientBlend MyPaintBlend = new GradientBlend();
+            MyBackground.GradientBlend.Add(MyPaintBlend);
+            TextStyle MyText = new TextStyle();
+            MyText.ForeColor = Color.Red;
+            BackgroundImageStyle MyBackgroundImage = new BackgroundImageStyle();
+            Image MyImage = new Bitmap(2, 2);
+            MyBackgroundImage.Image = MyImage;
+
+            MyFocus.UpdateBorderStyle(MyBorder);
+            MyFocus.UpdatePaintStyle(MyBackground);
+            MyFocus.UpdateTextStyle(MyText);
+            MyFocus.UpdateBackgroundImageStyle(MyBackgroundImage);
+
+            Assert.Equal(Color.Navy, MyBorder.SolidColor);
+            Assert.Equal(Color.White, MyBackground.SolidColor);
+            Assert.Same(MyPaintBlend, Assert.Single(MyBackground.GradientBlend));
+            Assert.Equal(Color.Red, MyText.ForeColor);
+            Assert.Same(MyImage, MyBackgroundImage.Image);
+
+            GradientBlend MyStateBlend = new GradientBlend();
+            MyStateBlend.Position = 0.25f;
+            MyFocus.BackgroundGradientBlend.Add(MyStateBlend);
+            MyFocus.UpdateBorderStyle(MyBorder);
+            MyFocus.UpdatePaintStyle(MyBackground);
+            Assert.Equal(0.25f, Assert.Single(MyBackground.GradientBlend).Position);
+            Assert.Same(MyBorderBlend, Assert.Single(MyBorder.GradientBlend));
+        }
+
+        /// <summary>
         /// As DrawEditBox lays the focus style over a copy of the edit box border: an empty blend
         /// keeps the border's, a set one replaces it.
         /// </summary>
@@ -108,6 +150,7 @@
             BorderStyle MyFocusBorder = (BorderStyle)MyEditBox.BorderStyle.Clone();
             MyEditBox.StateStyles.FocusStyle.UpdateBorderStyle(MyFocusBorder);
             Assert.Equal(Color.Orange, MyFocusBorder.SolidColor);
+            Assert.NotEqual(Color.Orange, MyEditBox.BorderStyle.SolidColor);
             Assert.Equal(1, MyFocusBorder.GradientBlend.Count);
 
             GradientBlend MyStateBlend = new GradientBlend();
@@ -159,6 +202,51 @@
             Assert.Equal(Color.Red.ToArgb(), MyShot.GetPixel(20, 10).ToArgb());
         }
 
+        /// <summary>
+        /// A tall sign image keeps its proportions and is centred across its square; an Image set
+        /// beside an image list is the one drawn.
+        /// </summary>
+        [Fact]
+        public void ATallSignImageIsCentredAcrossItsSquareAheadOfTheImageList()
+        {
+            Bitmap MyTall = new Bitmap(20, 40);
+            using (Graphics MyGraphics = Graphics.FromImage(MyTall))
+                MyGraphics.Clear(Color.Red);
+            Bitmap MyBlue = new Bitmap(16, 16);
+            using (Graphics MyGraphics = Graphics.FromImage(MyBlue))
+                MyGraphics.Clear(Color.Blue);
+            ImageList MyImages = new ImageList();
+            MyImages.Images.Add(MyBlue);
+            STLSignImageStyle MySign = new STLSignImageStyle();
+            MySign.ImageList = MyImages;
+            MySign.ImageIndex = 0;
+            MySign.Image = MyTall;
+
+            Bitmap MyShot = new Bitmap(40, 20);
+            using (Graphics MyGraphics = Graphics.FromImage(MyShot))
+                MySign.Paint(MyGraphics, new Rectangle(10, 0, 20, 20));
+
+            Assert.Equal(Color.Red.ToArgb(), MyShot.GetPixel(20, 4).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), MyShot.GetPixel(20, 15).ToArgb());
+            Assert.Equal(0, MyShot.GetPixel(12, 10).A);
+            Assert.Equal(0, MyShot.GetPixel(28, 10).A);
+        }
+
+        [Fact]
+        public void ASignWithoutAnyImagePaintsNothing()
+        {
+            Bitmap MyShot = new Bitmap(20, 20);
+            using (Graphics MyGraphics = Graphics.FromImage(MyShot))
+            {
+                MyGraphics.Clear(Color.White);
+                new STLSignImageStyle().Paint(MyGraphics, new Rectangle(0, 0, 20, 20));
+            }
+
+            for (int x = 0; x < MyShot.Width; x++)
+                for (int y = 0; y < MyShot.Height; y++)
+                    Assert.Equal(Color.White.ToArgb(), MyShot.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void TheMirrorRefusesSizesOutsideAPercentage()
         {
@@ -167,7 +255,11 @@
             MyMirror.Parent = MyCounter;
 
             Assert.Throws<ArgumentException>(() => MyMirror.MirrorSize = 101);
+            Assert.Throws<ArgumentException>(() => MyMirror.MirrorSize = -1);
+            Assert.Throws<ArgumentException>(() => MyMirror.AlphaRatio = 101);
             Assert.Throws<ArgumentException>(() => MyMirror.AlphaRatio = -1);
+            Assert.Equal(0, MyCounter.Count);
+            Assert.True(MyMirror.IsDefault);
             MyMirror.AlphaRatio = 0;
 
             Assert.Equal(50, MyMirror.MirrorSize);
@@ -176,6 +268,21 @@
             Assert.False(MyMirror.IsDefault);
         }
 
+        [Fact]
+        public void TheMirrorTakesAFullPercentage()
+        {
+            STLMirrorStyle MyMirror = new STLMirrorStyle();
+            RefreshCounter MyCounter = new RefreshCounter();
+            MyMirror.Parent = MyCounter;
+
+            MyMirror.MirrorSize = 100;
+            Assert.Equal(1, MyCounter.Count);
+            MyMirror.AlphaRatio = 100;
+
+            Assert.Equal(100, MyMirror.MirrorSize);
+            Assert.Equal(100, MyMirror.AlphaRatio);
+        }
+
         /// <summary>
         /// A change anywhere in an entry or panel style, in a part set in place of the first one
         /// too, climbs to the owner, and marks the part as one the designer writes.
@@ -187,13 +294,21 @@
             RefreshCounter MyCounter = new RefreshCounter();
             MyStyle.EntryStyle.Parent = MyCounter;
             MyStyle.PanelStyle.Parent = MyCounter;
+            Assert.False(MyStyle.EntryStyle.CaptionStyle.ShouldSerializeStateStyles());
+            Assert.False(MyStyle.EntryStyle.CaptionStyle.ShouldSerializeSignImageStyle());
+            Assert.False(MyStyle.EntryStyle.EditBoxStyle.ShouldSerializeStateStyles());
 
             MyStyle.EntryStyle.CaptionStyle.StateStyles.HoverStyle.TextForeColor = Color.Red;
+            Assert.Equal(1, MyCounter.Count);
             MyStyle.EntryStyle.CaptionStyle.SignImageStyle.ImagePosition = LeftRightAlignment.Left;
+            Assert.Equal(2, MyCounter.Count);
             MyStyle.EntryStyle.EditBoxStyle.StateStyles.FocusStyle.BackColor = Color.Yellow;
+            Assert.Equal(3, MyCounter.Count);
             MyStyle.PanelStyle.ContainerStyle.BorderStyle.SolidColor = Color.Blue;
+            Assert.Equal(4, MyCounter.Count);
             STLHeaderStyle MyHeader = new STLHeaderStyle();
             MyStyle.PanelStyle.HeaderStyle = MyHeader;
+            Assert.Equal(5, MyCounter.Count);
             MyHeader.Height = 30;
 
             Assert.Equal(6, MyCounter.Count);
